The gradebook tests check a submitted file only for one student: the first student uploads an essay, then the instructor and the first student fetch it, and the other student is refused. Nothing shows that two students' files on the same assignment stay apart, each fetched by its owner and refused to the other. Nothing shows that a resubmitted file replaces the earlier one, or that a refused empty upload leaves the kept file and its record alone. The suite should cover these cases on an assignment that no grading test touches.

The existing file test runs in one direction only. The first student's essay is uploaded to the file assignment and fetched by that student and by the instructor. The second student is then shown "Access to File Denied" for the same link. Nothing checks that the second student's own file comes back under its own link, or that the first student is kept out of it. If the download were keyed wrongly, for example by event alone, the single direction now tested could still pass while students read each other's files. Whether a classmate is refused could then depend on who uploaded last. That gap is what I want to close.

The obvious place to test a second student's upload is the existing `file` assignment, but it is crowded. `SubmitGradeRefusesNoGradeOrTwoGrades` reads the second student's grade on it. The quick grades test records an A for that student with Retry 1 and then replaces it with a C through Quick Grades. The web query test shows that once an assignment is graded with Retry 0, Serf answers a new submission with "Assignment Not Submitted". Whether the second student can still upload to `file` after the quick grade depends on whatever retry state the quick grade leaves behind. The outcome would also depend on the order xUnit happens to run the tests in. An upload test that is refused because another test ran first is no test at all.

So I give the syllabus a fifth assignment, a second file assignment of type 22, created in `SetUp` through `Event` and kept in a new static `file2` next to the others. No test grades it, so both students can always submit to it. Because `Make` looks the row up by heading within the syllabus first, a database left by earlier runs gains the assignment once and reuses it afterwards, just as it does for the other four. Its deadline falls on the same long-past class date as the other assignments, and `file` already shows that late files are accepted. The header comment says SetUp makes four assignments, so it has to say five.

The fifth assignment has a cost I must carry through. The first test asserts that the student's grade list has the adjacent cells "<center>10</center></td><td><center>25</center>". Every assignment gets weight 10 in `Event`, and four of them total 40. The 25 is therefore probably the share of the course that one assignment carries, 10 of 40. With five assignments of weight 10 the total becomes 50, so the same cells should read 10 and 20. I change the expected 25 to 20 and say in the comment where the number comes from. This still pins the weight and its share, as before, and does not loosen the check.

`Upload` logs on as "i11stu1" in its own HttpClient, because Serf knows the visitor by the logon cookie. To upload for the second student it needs the student's name. I add a leading `student` parameter and put it into the logon form. The two calls in the existing file test pass "i11stu1" and behave exactly as they do today. `Upload` is private to this class, so nothing else in the program depends on its signature.

The download link is built inline today: "GetSubmittedFile" followed by course, syllabus, student and event joined by dots, then ".txt". The new tests build that link three times for two students. I move the construction into a small `Fetch(user, ev, extension)` beside `Code`, with the same kind of worked example in its summary. For user 7, course 3, syllabus 4, event 12 and ".txt" it gives "GetSubmittedFile3.4.7.12.txt". The existing test calls it and gets the identical string, so its assertions, including the link it expects in the grading form, do not change.

The first new test uploads "first.txt" with "I11 first essay" for the first student and "second.txt" with "I11 second essay" for the second, both to `file2`. Each stored answer must begin with its own file name followed by "~~~", the same form the existing test checks. Then each student logs on in turn. Each must get their own text under their own link and "Access to File Denied" under the other's. The instructor must get both texts. The instructor's grading form for the second student must link the second student's file under its name, in the same anchor shape the existing test expects for the essay.

I also want to pin that the file key includes the event. The first student's grading form for the old `file` assignment must not contain the link to that student's `file2` upload. This holds whether or not the first student has ever submitted to `file`, so the result does not depend on test order.

The second new test covers resubmission. The first student uploads "I11 draft essay" and fetches it back, then uploads "I11 final essay" under the same name and must fetch the final text from the same link. The link names only course, syllabus, student, event and extension, so there is one slot per student, event and extension. A later upload probably takes the place of the earlier file. The test states that outright rather than leaving it to chance.

After that the student uploads an empty file. The refusal text "Assignment Not Submitted" is already the expected answer for an empty upload. The new test adds what the refusal must leave alone. The kept file must still read "I11 final essay" afterwards, and the count of Records rows for the student and `file2` must equal the count taken just before the refused upload. This follows the pattern of `SubmitGradeRefusesNoGradeOrTwoGrades`, where a refused post is checked by reading state before and after it. The count also tolerates whatever rows earlier runs left. Finally the instructor fetches the link and must get the final text too.

Both new tests use the first student on `file2` with the name "first.txt". xUnit runs the tests of one class one after another, and each test uploads before it reads. Neither therefore relies on what the other left behind. The stored answer stays "first.txt~~~…" whichever ran last, so the StartsWith check holds even if Serf keeps more than one record.

`Upload` logs on in a client of its own. The existing test logs the shared session on again after uploading before it fetches. I do the same after uploading, before every fetch, so a fresh logon by the upload client cannot leave the shared session in an unexpected state.

As an example, take course 5, syllabus 3, first student 7, second student 8 and `file2` 14. The second student's link is "GetSubmittedFile5.3.8.14.txt". Today nothing fetches that link. Under the new tests the second student must receive "I11 second essay" from it and the first student must be refused it. For the grade list, today's expected cells are "10" and "25". With the fifth assignment they are "10" and "20". Without that change the first test would fail even though nothing in the gradebook had gone wrong.

Nothing outside this class changes. The forms, commands and stored formats Serf uses are the ones the file already drives. The new assignment is created through the same `insertEventAssignment` post as the others, and only the first test's expected share moves, because the syllabus now holds five assignments.

@@ -1,7 +1,7 @@
 /*
  * Drives a running Serf instance through its gradebook pages: grading forms, quick grades, student
  * submissions, file downloads, export and archive. The first constructed instance runs SetUp once.
- * SetUp builds the users, roster, syllabus, calendar, course and four assignments through Serf's
+ * SetUp builds the users, roster, syllabus, calendar, course and five assignments through Serf's
  * own forms, and stores their IDs in static fields that every test instance reads. Make runs a SQL
  * lookup before posting a creating form, so a database that already holds these rows is reused
  * rather than doubled. The tests share one course and its Records rows, so a test that changes a
@@ -23,7 +23,7 @@
         /// Static because xUnit builds a new instance for every test; course stays 0 until SetUp
         /// has created or found the course, and the constructor uses it as the done flag.
         /// </summary>
-        static int course, syllabus, stu1, stu2, query, folio, file, observe;
+        static int course, syllabus, stu1, stu2, query, folio, file, observe, file2;
 
         public GradesTests(SerfHost serf)
         {
@@ -60,6 +60,9 @@
             folio = Event("5", "I11 Folio", "Post your portfolio.");
             file = Event("22", "I11 File", "Hand in your essay.");
             observe = Event("8", "I11 Observe", "Observed in class.");
+            // A second file assignment that no test grades, so both students may always submit to
+            // it whatever order the tests run in.
+            file2 = Event("22", "I11 Second File", "Hand in a second essay.");
             // The assignments belong to a class held on 4 January 2010, so their deadline is long past.
             Make("select EventID from Events where SyllabusID = " + syllabus + " and Type = 2", "insertEventTitle", "Category", "2", "Heading", "I11 Class", "EventID", query.ToString());
             // The lookup accepts any date on the calendar, so the class date is inserted only when
@@ -103,6 +106,13 @@
         string Code(int user, int ev, int type) { return user + "." + course + "." + syllabus + "." + ev + "." + type; }
 
         /// <summary>
+        /// The download command for one student's submitted file on one event. It names course,
+        /// syllabus, student and event, then the file's extension with its dot. For user 7, course
+        /// 3, syllabus 4, event 12 and ".txt" it gives "GetSubmittedFile3.4.7.12.txt".
+        /// </summary>
+        string Fetch(int user, int ev, string extension) { return "GetSubmittedFile" + course + "." + syllabus + "." + user + "." + ev + extension; }
+
+        /// <summary>
         /// A student may have several records for an event, so this reads the newest grade. Sorting
         /// by length before text makes a longer DateTime string such as one with hour 10 outrank a
         /// shorter one with hour 9, which plain text order would reverse. The result is null when
@@ -110,15 +120,16 @@
         /// </summary>
         string Grade(int user, int ev) { return (string)serf.Scalar("select Grade from Records where UserID = " + user + " and EventID = " + ev + " order by length(DateTime) desc, DateTime desc"); }
 
-        string Upload(int ev, string name, string content)
-        {
-            // Serf knows the visitor by the cookie of the logon, so this browser logs on for itself.
+        string Upload(string student, int ev, string name, string content)
+        {
+            // Serf knows the visitor by the cookie of the logon, so this browser logs on for itself
+            // as the student whose file it submits.
             using (var client = new HttpClient(new HttpClientHandler { CookieContainer = new System.Net.CookieContainer() }))
             using (var form = new MultipartFormDataContent())
             {
                 // Waiting for the logon response lets the handler store the session cookie before
                 // the submission is sent with it.
-                client.PostAsync(SerfHost.Address + "?HomePage", new FormUrlEncodedContent(new Dictionary<string, string> { { "Name", "i11stu1" }, { "Password", "pw11" } })).Wait();
+                client.PostAsync(SerfHost.Address + "?HomePage", new FormUrlEncodedContent(new Dictionary<string, string> { { "Name", student }, { "Password", "pw11" } })).Wait();
                 form.Add(new StringContent(ev.ToString()), "EventID");
                 form.Add(new StringContent("my notes"), "Text");
                 form.Add(new StringContent("1"), "Format");
@@ -155,8 +166,9 @@
             Assert.Contains("Individual Grades", page);
             Assert.Contains(">85</a>", page);
             // Carriage returns are stripped so the match on adjacent table cells holds whatever
-            // line endings the page uses; the 10 is the weight every assignment gets in Event.
-            Assert.Contains("<center>10</center></td><td><center>25</center>", page.Replace("\r", ""));
+            // line endings the page uses; the 10 is the weight every assignment gets in Event, and
+            // the 20 is that weight's share of the five assignments' total of 50.
+            Assert.Contains("<center>10</center></td><td><center>20</center>", page.Replace("\r", ""));
             Assert.Contains("Average:", page);
             // a percent above the highest cutoff gets the highest letter
             serf.Post("SubmitGrade", "Text", "", "Format", "1", "LetterGrade", "0", "Percent", "100", "Retry", "0", "EventCode", Code(stu1, observe, 8) + ">2");
@@ -300,14 +312,12 @@
             Assert.Contains("name=\"UploadedFile\" type=\"file\"", serf.Get("SubmitFileAssignment" + file));
             // Upload logs on in its own client and returns Serf's page, so the refusal of an empty
             // file is read from it.
-            Assert.Contains("Assignment Not Submitted", Upload(file, "empty.txt", ""));
-            Upload(file, "essay.txt", "I11 essay text");
+            Assert.Contains("Assignment Not Submitted", Upload("i11stu1", file, "empty.txt", ""));
+            Upload("i11stu1", file, "essay.txt", "I11 essay text");
             // The stored answer begins with the file's name followed by "~~~".
             Assert.StartsWith("essay.txt~~~", (string)serf.Scalar("select Answer from Records where UserID = " + stu1 + " and EventID = " + file));
             serf.LogOn("i11stu1", "pw11");
-            // The download command names course, syllabus, student and event, then the file's
-            // extension.
-            string fetch = "GetSubmittedFile" + course + "." + syllabus + "." + stu1 + "." + file + ".txt";
+            string fetch = Fetch(stu1, file, ".txt");
             Assert.Equal("I11 essay text", serf.Get(fetch));
             serf.LogOn("i11inst", "pw11");
             string form = serf.Get("GradeEvent" + Code(stu1, file, 22) + ">2");
@@ -316,6 +326,56 @@
             serf.LogOn("i11stu2", "pw11");
             // A classmate logged on with the same link must be refused the file.
             Assert.Contains("Access to File Denied", serf.Get(fetch));
+        }
+
+        [Fact]
+        public void EachStudentsFileIsFetchedByItsOwnerAndTheInstructorButNotByTheOther()
+        {
+            // The second file assignment is graded by no test, so neither upload can be refused for
+            // a grade already recorded.
+            Upload("i11stu1", file2, "first.txt", "I11 first essay");
+            Upload("i11stu2", file2, "second.txt", "I11 second essay");
+            Assert.StartsWith("first.txt~~~", (string)serf.Scalar("select Answer from Records where UserID = " + stu1 + " and EventID = " + file2));
+            Assert.StartsWith("second.txt~~~", (string)serf.Scalar("select Answer from Records where UserID = " + stu2 + " and EventID = " + file2));
+            string first = Fetch(stu1, file2, ".txt"), second = Fetch(stu2, file2, ".txt");
+            // Each student gets their own file and is refused the other's, in both directions.
+            serf.LogOn("i11stu1", "pw11");
+            Assert.Equal("I11 first essay", serf.Get(first));
+            Assert.Contains("Access to File Denied", serf.Get(second));
+            serf.LogOn("i11stu2", "pw11");
+            Assert.Equal("I11 second essay", serf.Get(second));
+            Assert.Contains("Access to File Denied", serf.Get(first));
+            serf.LogOn("i11inst", "pw11");
+            Assert.Equal("I11 first essay", serf.Get(first));
+            Assert.Equal("I11 second essay", serf.Get(second));
+            Assert.Contains(second + "\" target=\"_blank\">second.txt</a>", serf.Get("GradeEvent" + Code(stu2, file2, 22) + ">2"));
+            // The file is kept per event, so the grading form of the first file assignment must not
+            // link the upload to the second.
+            Assert.DoesNotContain(first, serf.Get("GradeEvent" + Code(stu1, file, 22) + ">2"));
+        }
+
+        [Fact]
+        public void AResubmittedFileReplacesTheEarlierOneAndAnEmptyFileLeavesItInPlace()
+        {
+            string fetch = Fetch(stu1, file2, ".txt");
+            Upload("i11stu1", file2, "first.txt", "I11 draft essay");
+            serf.LogOn("i11stu1", "pw11");
+            Assert.Equal("I11 draft essay", serf.Get(fetch));
+            // The link names only course, syllabus, student, event and extension, so a second
+            // upload with the same extension must take the place of the first.
+            Upload("i11stu1", file2, "first.txt", "I11 final essay");
+            serf.LogOn("i11stu1", "pw11");
+            Assert.Equal("I11 final essay", serf.Get(fetch));
+            string records = "select count(*) from Records where UserID = " + stu1 + " and EventID = " + file2;
+            // Counted just before the refused upload, so rows left by earlier runs do not matter.
+            int count = Id(records);
+            Assert.Contains("Assignment Not Submitted", Upload("i11stu1", file2, "first.txt", ""));
+            // The refused empty file may neither replace the kept file nor add a record.
+            Assert.Equal(count, Id(records));
+            serf.LogOn("i11stu1", "pw11");
+            Assert.Equal("I11 final essay", serf.Get(fetch));
+            serf.LogOn("i11inst", "pw11");
+            Assert.Equal("I11 final essay", serf.Get(fetch));
         }
 
         [Fact]
